When the startup tests fail while waiting for the search-failed message or the USB state text, they report only that a condition was false, not what the message box or state label actually held. The day-log check also breaks with a bare file or index exception when the log is missing or empty. Failures should say what was shown and which log file was read.

Two tests click btUpdate with no counter attached and then wait with Until for the search-failed text. In the language test, each wait is wrapped in a bare Assert.True. When Until gives up, the only report is that the condition was false. Nothing says whether txtMsg was empty, held the Chinese text, or held some other message, or what lbState showed instead of "USB not connection". The message test has the same bare wait. It then reads the day log with File.ReadAllLines and indexes log[log.Length - 1] straight away. A missing log file surfaces as a file-not-found exception from inside the test body. An empty file surfaces as an IndexOutOfRangeException. Neither one reads as an assertion about the log.

xUnit's Assert.True takes a user message, so I keep every existing condition and add a message built from the live control text. C# evaluates arguments left to right, so the Until call runs to completion before the message string is built. The message therefore shows the text as it stood when polling stopped, not before the click. I pull txtMsg and lbState into locals in the language test so the lambda and the message read the same control. I could wrap the body in try/catch and rethrow with context, but that is heavier and unlike anything else in this file. A plain message argument stays in the file's plain-assert style.

For the log, I build the path once and assert File.Exists on it with the path in the message. I then assert log.Length > 0 before indexing, so the existing EndsWith check only runs on a real last line. Both are new checks in front of the old ones. No check is dropped or loosened. The EndsWith on " 查询失败！" and the final Assert.Equal("", msg.Text) after clicking label19 stay as they are, since xUnit already prints the actual string for those.

Take the case where the language switch does not reach the message text. The box then holds "查询失败！\r\n" after the click. Today the language test fails with only a false result. With the new message it reports that the message box holds the Chinese text, which points straight at the language switch rather than the search. In the second case, SysMsg writes nowhere and the log file does not exist. Today ReadAllLines throws a file-not-found exception. With the new check the test fails on "Day log not written: " followed by the combined CurrLogDirectory and CurrLogFileName path.

The rest of the file stays as it is: the Config.xml setup, the saved-language check after dispose, and the picker test. They either already give useful actual values or fail at an obvious step.

@@ -45,8 +45,13 @@
                 // With no counter, a config read ends in a search-failed message. Until polls
                 // because the text can show up later.
                 Click(form, "btUpdate");
-                Assert.True(Until(() => Ctl<TextBox>(form, "txtMsg").Text.Contains("Search failed！\r\n")));
-                Assert.True(Until(() => Ctl<Label>(form, "lbState").Text == "USB not connection"));
+                TextBox msg = Ctl<TextBox>(form, "txtMsg");
+                Label state = Ctl<Label>(form, "lbState");
+                // The message is built after Until returns, so it shows the text as polling left it.
+                Assert.True(Until(() => msg.Text.Contains("Search failed！\r\n")),
+                    "No English search-failed message after Read Config; message box holds: \"" + msg.Text + "\"");
+                Assert.True(Until(() => state.Text == "USB not connection"),
+                    "State label never showed \"USB not connection\"; it shows: \"" + state.Text + "\"");
             }
             // Checked after the form is disposed, so the new language must already be saved to
             // config by then.
@@ -61,8 +66,13 @@
             {
                 TextBox msg = Ctl<TextBox>(form, "txtMsg");
                 Click(form, "btUpdate");
-                Assert.True(Until(() => msg.Text.EndsWith("查询失败！\r\n")));
-                string[] log = File.ReadAllLines(Path.Combine(SysMsg.CurrLogDirectory, SysMsg.CurrLogFileName));
+                Assert.True(Until(() => msg.Text.EndsWith("查询失败！\r\n")),
+                    "No search-failed message after 读取配置; message box holds: \"" + msg.Text + "\"");
+                string logPath = Path.Combine(SysMsg.CurrLogDirectory, SysMsg.CurrLogFileName);
+                Assert.True(File.Exists(logPath), "Day log not written: " + logPath);
+                string[] log = File.ReadAllLines(logPath);
+                // Checked before indexing, so an empty log fails as an assertion and not as an index error.
+                Assert.True(log.Length > 0, "Day log is empty: " + logPath);
                 // The log line carries a leading space and no CRLF, unlike the box text.
                 Assert.EndsWith(" 查询失败！", log[log.Length - 1]);
                 // label19 is the clear control for the message box.
